A slot for a hero the player does not own can show that hero in only two states: level 0 with no fusions, or top level with full fusion. A screen that presents a hero at some state in between cannot show it truthfully. Let callers choose the level and fusion count, keeping them within what the hero's rarity allows. The two existing displays must stay as they are.

The unowned setup takes a single bool, `maxLevel`, and that is the whole vocabulary a caller has. When it is true, the code looks up the hero's rarity definition and hands the card `levels.Length - 1` and `maxFusionCount`; when it is false, it hands over 0 and 0. The card call itself, `InitUnownedHero`, already accepts any level and fusion, so the restriction comes purely from the signature and the branch in front of that call.

I want an `Init` overload that takes `level` and `fusion` as ints, with the bool variant delegating to it. Adding more optional parameters beside `maxLevel` would permit contradictory calls, such as a top-level request together with level 3, and I would have to invent a precedence. A separate overload avoids that and keeps the slot setup in one body. Overload resolution stays clear, because the bool form has one argument after the hero id and the new form has two ints. The owned-hero call in the selection screen passes a data centre as its third argument, so it still binds to its own variant.

The values have to be limited, since a level beyond the rarity's table would probably break or misrepresent the card. Clamping both numbers to the rarity definition also gives the bool variant a simple way to ask for the top: it passes `int.MaxValue` for each and the clamp brings them down. Suppose a rarity has 10 entries in `levels` and a `maxFusionCount` of 4. Today `maxLevel` true gives level 9 and fusion 4, and false gives 0 and 0; nothing else can be asked for. Afterwards those two calls give the same pairs, a request for level 5 with fusion 2 shows exactly that, and a request for level 15 with fusion 2 shows level 9 with fusion 2.

One detail deserves care. The current false branch never touches `heroBoost` before calling the card. If the clamp always ran, a hero whose rarity has no entry there could start failing in the plain display. So I skip the lookup when both values are 0, which need no limiting anyway. Testing for non-zero, not for positive, means a negative level still goes through the clamp and ends up at 0. The definition lookup also stays after the slot's basic setup, where it sits now, so the order of work is unchanged for the top-level display.

Tests should pin the pair that reaches the card: 0 and 0 for the default, the last level index and `maxFusionCount` for `maxLevel`, an in-range pair passed through untouched, and each number limited independently when too high or negative. A case with level 0 and a non-zero fusion is worth including, because it has to take the clamped path too. The zero case should also confirm that no rarity entry is needed by this method.

@@ -79,7 +79,22 @@
         public Transform Transform { get { return transform; } }
 
 
+        /// <summary>
+        /// Shows an unowned hero at level 0 with no fusions or, with maxLevel, at its top level and
+        /// fusion count.
+        /// </summary>
         public void Init(ISharedLogic sharedLogic, GuiManager guiManager, string heroId, bool maxLevel = false )
+        {
+            // The overload below cuts both values down to the limits of the hero's rarity.
+            var requested = maxLevel ? int.MaxValue : 0;
+            Init(sharedLogic, guiManager, heroId, requested, requested);
+        }
+
+        /// <summary>
+        /// Shows an unowned hero at the given zero-based level and fusion count. Values outside the
+        /// range of the hero's rarity are replaced by the nearest allowed ones.
+        /// </summary>
+        public void Init(ISharedLogic sharedLogic, GuiManager guiManager, string heroId, int level, int fusion)
         {
             Init(guiManager);
             _sharedLogic = sharedLogic;
@@ -91,20 +106,16 @@
           
 
             // Levels are zero-based, so the last index is the top level. With 10 entries in levels
-            // the card shows level 9, together with maxFusionCount fusions.
-            if (maxLevel)
+            // the card shows level 9 at most. Level 0 with no fusions needs no limits.
+            if (level != 0 || fusion != 0)
             {
                 var unitDef = _sharedLogic.Defs.heroes[HeroId];
                 var rarityDef = _sharedLogic.Defs.heroBoost[unitDef.rarity];
-                var level = rarityDef.levels.Length - 1;
-                var fusion = rarityDef.maxFusionCount;
-                _heroInfo.InitUnownedHero(_sharedLogic, HeroId, level, fusion);
-            }
-            else
-            {
-                // Otherwise the card starts from level 0 with no fusions.
-                _heroInfo.InitUnownedHero(_sharedLogic, HeroId, 0,0);
-            }
+                level = Mathf.Clamp(level, 0, rarityDef.levels.Length - 1);
+                fusion = Mathf.Clamp(fusion, 0, rarityDef.maxFusionCount);
+            }
+
+            _heroInfo.InitUnownedHero(_sharedLogic, HeroId, level, fusion);
 
             CopyBlackoutMaterial();
 
